When the service starts and several clients call the device hub at the same moment, the hub can subscribe to device events more than once, and every device event then arrives in duplicate until the process restarts. Each event should be handled exactly once however the first calls overlap. No hub instance should be ready before that subscription exists, and a failed subscription should not block later attempts.

The constructor of DeviceHub reads the static flag _ctorRunOnce, returns if it is set, and otherwise sets it and adds DeviceLogicEvent to the static event of BaseLogic<DeviceEventParameter_v1>. The check and the assignment are separate steps with nothing to hold them together. SignalR creates a hub instance per call, as the comment on the flag says, and calls from different clients can run on different threads. So the guard holds only when the first constructions happen one after another.

Take two instances, A and B, constructed together while the flag is false. Under the present lines both can read false, both set it to true and both subscribe, which leaves two handlers. One raised event is then handled twice, and because the handler stays subscribed for the life of the process, this does not heal until a restart. There is a second, quieter gap: the flag becomes true before the subscription happens. If B reads it between those two steps, B returns at once and its call can go ahead while no handler is attached, so an event raised in that moment finds no subscriber here. And if the subscription itself ever throws, the flag is already true and no later instance tries again.

An atomic exchange on an integer flag would be the smallest cure for the duplicate, but it leaves the second gap open, since the loser would still return before the winner has subscribed. A static constructor does not fit either, because DeviceLogicEvent is bound to an instance. I therefore put the check, the subscription and the flag under one static lock and set the flag last. With the same A and B, whichever enters first subscribes and sets the flag; the other waits, reads true and returns, leaving one handler that is in place before either constructor finishes. If subscribing throws, the flag stays false and the next instance makes a new attempt.

The cost is a lock on every hub construction. After the first one it protects a single boolean read, so I see no need for an unlocked check in front of it, which would bring memory ordering questions for little gain. The lock object is private and the block only attaches a handler, so a deadlock is improbable; that assumes the event's add accessor does not wait on another hub being constructed, which probably holds but is worth a look in BaseLogic. The subscription stays bound to the first instance that succeeds, as it is today, and the constructor's signature and base call do not change.

A test should construct many hubs in parallel from a common start signal, in a fresh process or with the static state reset, and then check that the event has exactly one DeviceLogicEvent handler. Constructing further hubs one after another should leave that count at one. The race depends on timing, so the parallel case needs repeating to mean much.

@@ -17,19 +17,33 @@
         /// <summary>
         /// Static, so it is shared by all DeviceHub instances. SignalR creates a hub instance per
         /// call, and without this guard every call would add another handler, delivering each event
-        /// once per handler added.
+        /// once per handler added. Read and written only while holding _subscriptionLock.
         /// </summary>
         private static bool _ctorRunOnce;
+
+        /// <summary>
+        /// Makes checking _ctorRunOnce, subscribing and setting the flag one step. Calls from
+        /// several clients can construct hub instances at the same time, and without the lock more
+        /// than one of them could find the flag unset and subscribe.
+        /// </summary>
+        private static readonly object _subscriptionLock = new object();
 
         public DeviceHub()
             : base(SignatureLog.DeviceLogicName)
         {
-            // Later instances return here. The handler added by the first instance stays
-            // subscribed for the life of the process and is bound to that instance.
-            if (_ctorRunOnce) return;
-            _ctorRunOnce = true;
+            // Instances constructed while the first one is subscribing wait here, so none of them
+            // is ready for use before the handler is attached.
+            lock (_subscriptionLock)
+            {
+                // Later instances return here. The handler added by the first instance stays
+                // subscribed for the life of the process and is bound to that instance.
+                if (_ctorRunOnce) return;
 
-            BaseLogic<DeviceEventParameter_v1>.Event += DeviceLogicEvent;
+                BaseLogic<DeviceEventParameter_v1>.Event += DeviceLogicEvent;
+
+                // Set last, so that the next instance tries again if subscribing has failed.
+                _ctorRunOnce = true;
+            }
         }
 
         /// <summary>
